The calendar dialog only reacts to Enter and Escape on the keyboard, so someone who already knows the date still has to find it in the grid. Let users type it. A bare number means that day in the month of the calendar's current date. Numbers split by dots, slashes or hyphens are read in the regional date order, with the current year if none is given. The title bar should preview the date while typing, and Backspace should correct it. Enter picks a valid date and refuses an unreadable one. Escape discards typed text before it closes the dialog.

The form's key handling knows two characters. Character 27 sets the dialog result to Cancel, a carriage return sets it to OK, and everything else falls through to the base call. A digit therefore means nothing to this form, even though the whole point of the dialog is to pick a date and a typed date is often the shortest way to say which one.

The gap matters most when the date is known in advance. With the calendar's current date at 10 March 2024, typing 15 and pressing Enter today runs neither branch for the two digits and then closes with OK. What GetSelectedDate returns is the calendar's SelectionStart, which the typing has not moved, so the result is still 10 March. The user typed a date and silently got another one.

I want the typed characters to build up a pending entry that the form owns, and the date to be taken only on Enter. The alternative is to move the calendar on every keystroke. That is awkward here: the first digit of 15 would select the 1st, and each move probably raises the calendar's modified event, which I need for a different purpose. With a pending entry the calendar stays still until the user commits, and dropping the entry has nothing to undo.

The user needs to see what is being typed, and the title bar is the natural place because UpdateCaption already puts the description of the current date there. While an entry is pending, the caption becomes the typed text, an equals sign and the same kind of description for the date Enter would choose, or a question mark if the text does not yet make a date. Using symbols instead of a phrase means I add no wording that would need translating. With nothing typed, the caption is exactly the description it is now.

Reading the text splits into two cases. Without a separator it is a day number, checked against the length of the month that calendar.DateTime falls in. For 10 March 2024, 15 gives 15 March 2024. With the current date in April, 31 is out of range, so the caption reads "31 = ?" and the entry is not accepted. Zero fails the same way. I take the month from calendar.DateTime because that is the date the caption describes; a month the user has merely scrolled to may differ.

With a separator, the current culture decides the order of day and month through DateTime.TryParse. Under US English settings, 3/15/2024 is 15 March 2024, while a German user types 15.3.2024 for the same day. When the year is left out, the framework fills in the current one. That differs from the bare number, which follows the calendar, but the preview shows the date in full before anything is committed, so a surprise is visible in time.

Two details of the text need care. In some cultures a dot also separates hours from minutes, so 12.30 could be taken for a time; turning dots into slashes before parsing removes that reading. Trailing separators are also trimmed, so 15. still means the 15th and the German habit of writing 15.3. works. It also keeps the preview steady while the user is halfway between the day and the month.

What counts as typing has to stay narrow. An entry starts with a digit, and separators are only taken once something is there, so a stray hyphen goes on to the base call as it does now. Backspace removes the last character when there is one and is otherwise left alone. The entry is capped at ten characters, which is the length of 31.12.2024; further digits are swallowed and do not spill over to the calendar.

Enter then has three outcomes. With nothing typed it closes with OK, as at present. With a readable date it selects that date through SetSelectedDate and closes with OK, so the GetSelectedDate call in the task edit form picks it up with no new call on its side. With unreadable text it beeps and stays open with the text intact. Closing with the old selection in that last case would repeat the very mismatch I am trying to remove.

Escape changes slightly. If an entry is pending, the first press only empties it and restores the normal caption, and the next press cancels. Cancelling the whole dialog over one mistyped digit would be harsh, and users who never type see no difference, because the entry is empty for them and Escape cancels at once.

The entry must not outlive a choice made another way. If the user clicks a different day while text is pending, the calendar's modified handler runs, and it now empties the text before refreshing the caption, so a later Enter takes the clicked day. SetSelectedDate empties it too, since a date set from code replaces whatever was being typed. It does that before it touches the calendar, so any caption refresh raised on the way already describes the calendar's date.

All of this depends on the form receiving keystrokes before the focused calendar does. The Enter and Escape handling already relies on that, so KeyPreview is probably switched on in the designer part, though I still have to check. Setting it in OnLoad before the events are subscribed costs nothing if it is already on, and it makes the dependency explicit next to the rest of the setup.

On the public side nothing moves: SetStartDate, SetSelectedDate and GetSelectedDate keep their signatures, and the new members are all private. The task edit form sets the start date, then the selected date, and reads the result afterwards; when it calls SetSelectedDate the entry is empty, so clearing it there does nothing. A typed date carries no time of day. If the caller wants to keep a time, it probably combines the two itself, as it would have to for a clicked day.

Tests should pin the day reading at its edges: 29 in February 2024 is accepted, 29 in February 2023 is not, and 0 never is. They should read 3/15/2024 under US English and 15.3.2024 under German settings and expect the same day. For the keys, they should check that Enter on "31" in April leaves the dialog result unset, that Escape with pending text does not cancel while a second press does, and that Enter with nothing typed still returns the date passed to SetSelectedDate.

@@ -3,12 +3,14 @@
  * date in the title bar. On load, outside the designer, it injects its services, hooks calendar
  * and day-change events, then creates the highlighter. A day change from the time notifier moves
  * the highlight to the new today. Double-clicking a date or pressing Enter closes the form with
- * OK, and Escape closes it with Cancel. Callers set dates before showing the form and read the
- * chosen one with GetSelectedDate.
+ * OK, and Escape closes it with Cancel. Digits typed on the keyboard start a date that the title
+ * bar previews; Enter then chooses that date, and Escape first discards it. Callers set dates
+ * before showing the form and read the chosen one with GetSelectedDate.
  */
 namespace Polenter.DesktopReminder.Design.Editing
 {
     using Polenter.Services; using System; using System.Collections; using System.Collections.Generic; using System.ComponentModel; using System.Diagnostics; using System.Diagnostics.CodeAnalysis; using System.Drawing; using System.Text; using System.Windows.Forms; using DevExpress.XtraEditors;
+    using System.Globalization;
     using DevExpress.XtraEditors.Calendar;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraLayout;
@@ -35,6 +37,12 @@
         [Service]
         private SkinSettings skinSettings;
         private CalendarDateHighlighter dateHighlighter;
+        // Characters that may stand between the parts of a typed date.
+        private static readonly char[] DateSeparators = new char[] { '.', '/', '-' };
+        // Long enough for a full date such as 31.12.2024.
+        private const int MaxTypedLength = 10;
+        // The date being typed on the keyboard, empty while nothing is pending.
+        private readonly StringBuilder typedDate = new StringBuilder();
         public CalendarForm()
         {
             InitializeComponent();
@@ -47,6 +55,8 @@
             // Injection must come first, because subscribing and the highlighter dereference
             // timeNotifier and skinSettings.
             AppServices.Instance.InjectServices(this);
+            // The form has to see typed characters before the focused calendar does.
+            KeyPreview = true;
             SubscribeEvents();
             dateHighlighter = new CalendarDateHighlighter(calendar, skinSettings);
             HighlightToday();
@@ -83,11 +93,23 @@
         }
         private void OnCalendarEditDateModified(object sender, EventArgs e)
         {
+            // A date picked in the calendar replaces a half-typed one.
+            typedDate.Length = 0;
             UpdateCaption();
         }
         private void UpdateCaption()
         {
-            Text = DateHelper.DescribeDate(calendar.DateTime, true, true);
+            if (typedDate.Length == 0)
+            {
+                Text = DateHelper.DescribeDate(calendar.DateTime, true, true);
+                return;
+            }
+            // The typed characters come first, then the date that Enter would choose.
+            DateTime date;
+            string description = "?";
+            if (TryReadTypedDate(out date))
+                description = DateHelper.DescribeDate(date, true, true);
+            Text = typedDate.ToString() + " = " + description;
         }
         private CalendarHitInfo GetHitInfoAtCursor()
         {
@@ -105,6 +127,8 @@
         }
         public void SetSelectedDate(DateTime dateTime)
         {
+            // A date set from code replaces a half-typed one.
+            typedDate.Length = 0;
             // Clearing first leaves exactly one selected date.
             calendar.Selection.Clear();
             calendar.Selection.Add(dateTime);
@@ -115,17 +139,89 @@
             // Only the first day of a multi-day selection is returned.
             return calendar.SelectionStart;
         }
+        private bool TypeDateCharacter(char c)
+        {
+            if (c == '\b')
+            {
+                // With nothing typed there is nothing to correct.
+                if (typedDate.Length == 0)
+                    return false;
+                typedDate.Length--;
+            }
+            else
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                // A date starts with a digit, so a separator alone does not begin an entry.
+                bool isSeparator = typedDate.Length > 0 && Array.IndexOf(DateSeparators, c) >= 0;
+                if (!isDigit && !isSeparator)
+                    return false;
+                if (typedDate.Length < MaxTypedLength)
+                    typedDate.Append(c);
+            }
+            UpdateCaption();
+            return true;
+        }
+        private bool TryReadTypedDate(out DateTime date)
+        {
+            // A trailing separator adds nothing yet, so "15." still means the 15th.
+            string text = typedDate.ToString().TrimEnd(DateSeparators);
+            if (text.IndexOfAny(DateSeparators) < 0)
+            {
+                // A bare number is a day in the month of the calendar's current date.
+                DateTime current = calendar.DateTime;
+                int day;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out day)
+                    && day >= 1 && day <= DateTime.DaysInMonth(current.Year, current.Month))
+                {
+                    date = new DateTime(current.Year, current.Month, day);
+                    return true;
+                }
+                date = DateTime.MinValue;
+                return false;
+            }
+            // Some cultures also write times with a dot, so dots are read as slashes.
+            return DateTime.TryParse(text.Replace('.', '/'), CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
+        }
+        private bool AcceptTypedDate()
+        {
+            // With nothing typed, the date selected in the calendar stands.
+            if (typedDate.Length == 0)
+                return true;
+            DateTime date;
+            if (!TryReadTypedDate(out date))
+                return false;
+            SetSelectedDate(date);
+            return true;
+        }
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Character 27 is Escape.
             if (e.KeyChar == 27)
             {
-                DialogResult = DialogResult.Cancel;
+                if (typedDate.Length > 0)
+                {
+                    // The first Escape only discards the typed text, the next one closes.
+                    typedDate.Length = 0;
+                    UpdateCaption();
+                }
+                else
+                {
+                    DialogResult = DialogResult.Cancel;
+                }
                 e.Handled = true;
             }
             else if (e.KeyChar == '\r')
             {
-                DialogResult = DialogResult.OK;
+                // Unreadable text keeps the form open, so that it can be corrected.
+                if (AcceptTypedDate())
+                    DialogResult = DialogResult.OK;
+                else
+                    System.Media.SystemSounds.Beep.Play();
+                e.Handled = true;
+            }
+            else if (TypeDateCharacter(e.KeyChar))
+            {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
